An address can be prohibited from being written, but the prohibition is a single on/off state. When two independent parties prohibit the same address, say a maintenance lock and an interlock, the first one to lift its prohibition makes the address writable while the other still relies on it. Nobody can see why an address is blocked either.

Let a prohibition be set and lifted for a stated, non-blank reason, keep the address prohibited while any reason stands, and make the current reasons readable and observable. Calls without a reason must behave as today, including lifting everything. Reasons must not enter saved data.

The prohibition today is one boolean field. `SetProhibition(bool state)` assigns `_isProhibited = state`, and the setter of `IsProhibited` does the same with its value. Whoever writes last wins, and nothing records who wrote before or for what purpose. That is enough while a single party controls an address, and it stops being enough as soon as a second one does.

Take a maintenance lock and an interlock that both prohibit the same address. Under the present lines the calls are `SetProhibition(true)`, `SetProhibition(true)` and then, when maintenance is over, `SetProhibition(false)`. The field goes true, true, false. The address is writable again although the interlock never gave up its prohibition. Neither party did anything wrong; the state simply cannot express that two of them are interested.

The second gap follows from the same cause. A view or an operator can read that `IsProhibited` is true, but there is nothing to read about why. Once the prohibition carries a reason, both gaps close together: the reason identifies which prohibition is being lifted, and it is also the thing worth showing.

A plain counter would solve the first half only. It would also be fragile, because a caller that repeats `SetProhibition(true)` on every cycle would push the count up and need just as many lifts, which changes what repeated calls do today. A single reason string next to the flag would solve the second half only, since the second party would overwrite the first one's text. So I keep a list of distinct holds, where setting the same reason twice has the effect of setting it once.

The existing call has to keep its meaning. I treat a prohibition without a reason as one more hold, stored as a null entry, and a lift without a reason as lifting everything. With only plain calls, true gives a list with the null entry and a true flag, and false empties the list and gives a false flag. That is exactly the state the direct assignment produces now, so callers of the one-argument method and of the property setter need no change.

With reasons, the earlier example becomes `SetProhibition(true, "maintenance")`, `SetProhibition(true, "interlock")`, `SetProhibition(false, "maintenance")`. After the second call `ProhibitionReasons` gives both texts in the order they were set. After the third the list still holds "interlock", its count is one, and `IsProhibited` stays true. Only lifting "interlock", or a plain `SetProhibition(false)`, makes the flag false.

Mixing both forms needs a rule too. If an address is prohibited by a plain call and then for "maintenance", lifting "maintenance" leaves the null entry behind and the address stays prohibited, because the plain prohibition was never lifted. The null entry is filtered out of `ProhibitionReasons`, so a reader sees an empty list together with a true flag, which honestly says that the address is prohibited and no reason was given.

The flag can also change without the list knowing. Loading a saved address probably goes through the property setter, but an undo or redo may well restore the field itself. I therefore align the list with the flag at the start of every change: a false flag discards leftover holds, and a true flag with no holds counts as a plain prohibition. The reasons property checks the flag as well, so stale texts never appear on an address that is not prohibited. One consequence is that a prohibition brought back by a replay may come back without its reason and then needs a plain lift. That errs towards staying blocked, which I prefer over silently becoming writable.

The flag remains a field written directly from the method, as it is now, so the reasoning in the existing comment about bypassing the property setter and its aspects still holds and moves along with the assignment. The setter of `IsProhibited` goes through the same method, because otherwise assigning false through the property would leave the holds untouched until the next call. The list field is assigned once by its initializer and only filled and emptied afterwards, so the aspects that watch field writes probably take no notice of it; that is worth confirming in a build.

Since the list is never reassigned, nothing would announce a change of the reasons by itself. `RaiseDisplayText` already shows how this class announces a property that has no backing field of its own, through `IMonTrackingHelper`. I move that pair of statements into a small private helper taking the property name and use it for both. The display text event stays the same, with the same property name in its arguments.

I raise the reasons event only when the visible list really differs from what it was before the call. Code that uses plain calls alone therefore gets no additional event, because its visible list is empty before and after. The holds are updated before the flag is written, so a listener that reacts to the flag and then reads the reasons finds the new ones rather than the previous ones.

Saved data must not change shape. A public readable property would be written out by Newtonsoft.Json by default, so `ProhibitionReasons` carries `JsonIgnore`. The reasons describe a current situation of the running system, and after a reload the flag alone survives, which then reads as a prohibition without a reason. I return a fresh array instead of the list itself, so a caller can keep the result without it changing underneath and cannot alter the holds.

A blank reason is refused with an `ArgumentException`. Accepting null would make `SetProhibition(false, null)` mean the same as lifting everything, which is a dangerous result for a caller whose text happens to be missing. Reasons are compared exactly, including case, so the caller has to lift with the same text it set. Lifting a reason that was never set changes nothing: a writable address stays writable and a prohibited one stays prohibited. There is no locking around the present assignment and I add none, so parties on different threads should probably be coordinated by the caller; that has to be checked where devices set prohibitions.

Tests should pin down the two-party sequence above, repeated setting of one reason followed by a single lift, the plain lift clearing several reasons, and the plain prohibition surviving the lift of a reasoned one. They should also check that plain calls alone raise no event for the reasons, that a blank reason throws and leaves the state as it was, and that a serialized address contains no reasons. The classes for concrete device addresses derive from this one and override `CompareTo`, which is not involved here, so they should need no adjustment. The reasons are readable on this class; whether the address interfaces should offer them too is a separate decision.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress.Runtime;
 using Briretec.Mos.Core.DataModel.Buffer;
@@ -69,12 +71,21 @@
         }
 
         /// <summary>
+        /// Indicates whether the data address is prohibited, with or without a stated reason.
         /// Marked false, which excludes this flag from the caller access given to the data type
         /// property.
         /// </summary>
+        /// <remarks>
+        /// Assigning the flag acts like <see cref="SetProhibition(bool)"/>, so assigning false also
+        /// lifts every prohibition that was set with a reason.
+        /// </remarks>
         [MonCallerAccess(false)]
         [DisplayName("Is Prohibited")]
-        public bool IsProhibited {get  => _isProhibited; set => _isProhibited = value;}
+        public bool IsProhibited
+        {
+            get => _isProhibited;
+            set => SetProhibition(value);
+        }
 
         /// <summary>A property holding the data type, e.g. integers or doubles...</summary>
         /// <value>The type of the data.</value>
@@ -102,12 +113,29 @@
             {nameof(IsProhibited)})]
         private bool _isProhibited;
 
+        /// <summary>
+        /// Holds the distinct reasons that keep the data address prohibited, in the order they were
+        /// set. A null entry stands for a prohibition that was set without a reason.
+        /// </summary>
+        private readonly List<string> _prohibitionHolds = new List<string>();
+
         public abstract string DisplayText { get; }
 
         /// <summary>
         /// Indicates whether the data address is read-only, i.e. it cannot be written to or this behaviour is restricted atm.
         /// </summary>
         public abstract bool IsReadOnly { get; }
+
+        /// <summary>
+        /// Returns the reasons that currently keep the data address prohibited, in the order they were set.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot. It is empty when the data address is not prohibited, and also when
+        /// it is prohibited without a stated reason. The reasons are not part of the saved data.
+        /// </remarks>
+        [JsonIgnore]
+        public IReadOnlyList<string> ProhibitionReasons =>
+            _isProhibited ? _prohibitionHolds.Where(hold => hold is { }).ToArray() : Array.Empty<string>();
 
         /// <summary>
         /// Indicates whether the data address supports historical reading.
@@ -156,18 +184,74 @@
         {
             // Display text has no backing field of its own, so subclasses call this when the
             // values it is derived from change.
-            PropertyChangedEventArgs args = new PropertyChangedEventArgs(nameof(DisplayText));
+            RaiseDerivedProperty(nameof(DisplayText));
+        }
+        
+        /// <summary>
+        /// Disables the write-ability of the underlying item without stating a reason, or enables it
+        /// again by lifting every prohibition, including those set with a reason.
+        /// </summary>
+        /// <param name="state">True to prohibit the data address, false to lift all prohibitions.</param>
+        public void SetProhibition(bool state) => ChangeProhibition(state, null);
+
+        /// <summary>
+        /// Sets or lifts the prohibition of the underlying item for a single reason. The data address
+        /// stays prohibited as long as any other prohibition stands.
+        /// </summary>
+        /// <param name="state">True to prohibit the data address for the reason, false to lift that prohibition.</param>
+        /// <param name="reason">The reason, which has to be lifted with the same text it was set with.</param>
+        /// <exception cref="ArgumentException">The reason is null, empty or blank.</exception>
+        public void SetProhibition(bool state, string reason)
+        {
+            // A missing reason must not pass as the call without a reason, which lifts everything.
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A prohibition reason must not be blank.", nameof(reason));
+
+            ChangeProhibition(state, reason);
+        }
+
+        /// <summary>
+        /// Raises the property changed event for a property that has no backing field of its own.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaiseDerivedProperty(string propertyName)
+        {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
             ((IMonTrackingHelper) this).RaiseNotifyPropertyChanged(args);
         }
-        
-        /// <summary>
-        /// Disables the write-ability of the underlying item.
-        /// </summary>
-        public void SetProhibition(bool state)
-        {
+
+        /// <summary>
+        /// Adds or removes a hold and derives the prohibition flag from the holds that remain.
+        /// </summary>
+        /// <param name="state">True to add the hold, false to remove it.</param>
+        /// <param name="hold">The reason, or null for a prohibition without one; removing null removes all holds.</param>
+        private void ChangeProhibition(bool state, string hold)
+        {
+            IReadOnlyList<string> previousReasons = ProhibitionReasons;
+
+            // The flag may have been restored without the holds, e.g. by a replay. The flag decides:
+            // leftover holds are dropped, and a flag without any hold counts as set without a reason.
+            if (_isProhibited == false)
+                _prohibitionHolds.Clear();
+            else if (_prohibitionHolds.Count == 0)
+                _prohibitionHolds.Add(null);
+
+            if (state)
+            {
+                if (_prohibitionHolds.Contains(hold) == false)
+                    _prohibitionHolds.Add(hold);
+            }
+            else if (hold is null)
+                _prohibitionHolds.Clear();
+            else
+                _prohibitionHolds.Remove(hold);
+
             // Writing the field directly leaves out whatever the property setter and its aspects
             // add, such as the caller-access check.
-            _isProhibited = state;
+            _isProhibited = _prohibitionHolds.Count > 0;
+
+            if (previousReasons.SequenceEqual(ProhibitionReasons) == false)
+                RaiseDerivedProperty(nameof(ProhibitionReasons));
         }
     }
 }
